The sales order header goes out of step with its data. SalesOrderDetails writes the order number and client name once, when SalesOrderData is assigned, but QuoteID and the line items keep following the data set. If the same data set is later refilled, the user reads one order while QuoteID gives another.

The header should always describe the order that QuoteID gives. A deleted quote row should count as no order, with an empty header and a null QuoteID instead of an exception. The Quote table is settled at assignment.

The SalesOrderData setter stores the data set, reads Quote once and composes the text of lblSalesOrderDetails from QuoteNumber and ClientName. After that, nothing touches the label until the next assignment. The Quote property, however, looks into m_oSalesOrderData on every call and returns Rows[0] of the "Quote" table, and QuoteID is built on Quote. The grid is bound to the "LineItems" table, so it follows changes to that table as well. The label is therefore the only part that keeps old values.

Suppose the data set is assigned with a quote row whose QuoteNumber is 1001 and whose ClientName is "Client A", and its tables are then cleared and filled with quote 1002 for "Client B". Under the present lines the label still says "Sales Order #1001" and "Client A", while QuoteID already returns the ID of quote 1002. That matters because FormUpdateWorkOrderStatusRevised tests QuoteID.HasValue and probably acts on the ID that it gets. A user could then confirm one order and have another one processed. With the new lines, the clearing empties the label and the fill writes "Sales Order #1002" and "Client B", which matches QuoteID.

A deleted row shows a second side of the same problem. If a previously accepted quote row is marked with Delete(), it stays in Rows, so Rows.Count is still 1 and Quote returns that row. Reading QuoteID from it throws DeletedRowInaccessibleException, and the label still names the order. A DataView contains only current rows by default, so its Count is 0 in this case. Quote then returns null, QuoteID returns null and the label becomes empty. I extend the summary of QuoteID to say this.

I considered freezing the ID in a field at assignment instead. That would make the label and QuoteID agree, but the grid would still follow the data set, so the control could show the old header above new line items. Freezing the line items too would need a copy of the table, and the grid would stop reflecting changes that it reflects today. Letting the label follow the data brings the one stale part in line with the rest and leaves the grid binding alone.

For the notification I use a DataView on the "Quote" table and its ListChanged event. The event covers added, changed and deleted rows as well as the reset after a clear or a bulk load, so I do not need separate handlers for the table's own row events. Quote reads from the same view, so the label and QuoteID always use the same row. For a table with one current row, this is the row that Rows[0] gives today. The view is created at assignment, so a "Quote" table that is added or replaced later counts only after SalesOrderData is assigned again. The grid already treats "LineItems" in this way.

Each assignment has to detach the handler from the previous view, otherwise a change in an earlier data set would still rewrite the label. WatchQuote does this before it creates the next view, and it also accepts null, which leaves Quote null and the text empty, as now. On disposal I only detach the handler and keep the view, so QuoteID can still be read after the control is disposed. ListChanged arrives on the thread that changes the table, so the data set must be changed on the UI thread, which the bound grid probably requires already.

A test should assign a data set, clear and refill it, and check that the label text and QuoteID both belong to the second quote. It should also change ClientName in place, and delete an accepted row to expect an empty label and a null QuoteID. One more case should assign a second data set, change the first one and check that the label does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private readonly Label lblSalesOrderDetails = new Label { Name = "lblSalesOrderDetails", Dock = DockStyle.Top, Height = 80 };
         private readonly DataGridView dgvLineItems = new DataGridView { Name = "dgvLineItems", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
         private DataSet m_oSalesOrderData;
+        // The current rows of the data set's "Quote" table, which the label follows; null when there is no such table
+        private DataView m_oQuoteView;
 
         public SalesOrderDetails()
         {
@@ -35,13 +38,13 @@
             set
             {
                 m_oSalesOrderData = value;
-                DataRow quote = Quote;
-                lblSalesOrderDetails.Text = quote == null ? string.Empty : "Sales Order #" + quote["QuoteNumber"] + "\r\n" + quote["ClientName"];
+                WatchQuote(value != null && value.Tables.Contains("Quote") ? value.Tables["Quote"] : null);
+                ShowQuote();
                 dgvLineItems.DataSource = value != null && value.Tables.Contains("LineItems") ? value.Tables["LineItems"] : null;
             }
         }
 
-        /// <summary>The quote of the sales order shown; null when none is.</summary>
+        /// <summary>The quote of the sales order shown; null when none is, or when its row has been deleted.</summary>
         public Guid? QuoteID
         {
             get { return Quote == null ? (Guid?)null : new Guid(Quote["QuoteID"].ToString()); }
@@ -49,7 +52,38 @@
 
         private DataRow Quote
         {
-            get { return m_oSalesOrderData != null && m_oSalesOrderData.Tables.Contains("Quote") && m_oSalesOrderData.Tables["Quote"].Rows.Count > 0 ? m_oSalesOrderData.Tables["Quote"].Rows[0] : null; }
+            get { return m_oQuoteView != null && m_oQuoteView.Count > 0 ? m_oQuoteView[0].Row : null; }
+        }
+
+        private void WatchQuote(DataTable QuoteTable)
+        {
+            if (m_oQuoteView != null)
+            {
+                m_oQuoteView.ListChanged -= QuoteView_ListChanged;
+                m_oQuoteView.Dispose();
+            }
+            m_oQuoteView = QuoteTable == null ? null : new DataView(QuoteTable);
+            if (m_oQuoteView != null)
+                m_oQuoteView.ListChanged += QuoteView_ListChanged;
+        }
+
+        private void QuoteView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowQuote();
+        }
+
+        private void ShowQuote()
+        {
+            DataRow quote = Quote;
+            lblSalesOrderDetails.Text = quote == null ? string.Empty : "Sales Order #" + quote["QuoteNumber"] + "\r\n" + quote["ClientName"];
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view itself stays, so that QuoteID can still be read
+            if (disposing && m_oQuoteView != null)
+                m_oQuoteView.ListChanged -= QuoteView_ListChanged;
+            base.Dispose(disposing);
         }
 
         public void SetImage(Image Image)
